The speech input dialog can end up in an inconsistent state once recognition has finished. Recognizer state changes are queued onto the UI thread, and one that arrives late can replace the "speech unavailable" message with the "please start speaking" prompt. It can also re-enable the Stop button. Clicking Stop at that point, or just as recognition completes, asks a finished or already disposed recognizer to stop. That exception escapes an async event handler. Once recognition has an outcome, the error message and button state should stay as set, and late Stop clicks should do nothing.

`RecognizeSpeechAsync` shows the dialog without awaiting it. It runs the recognizer inside a `try` whose `using SpeechRecognizer recognizer` disposes the recognizer at the end of the block. Two handlers are attached to the recognizer and the dialog, and both can outlive the part of the method they were written for.

The first is the `StateChanged` handler. The comment says it may run off the UI thread, so it wraps its work in `DispatcherQueue.TryEnqueue`. Each state change therefore becomes a queued callback that runs at some later point on the UI thread. The continuation after `await recognizer.RecognizeAsync()` is also queued onto the UI thread. The order between that continuation and the state callbacks the recognizer raises as it finishes is not guaranteed. When recognition fails, the `catch` for `InvalidOperationException`, `UnauthorizedAccessException` or `COMException` sets the error text, hides the ring and the microphone glyph, disables Stop and renames the close button to "返回文字输入". A state callback that runs after it undoes this. Any state other than `SoundEnded` writes "请开始说话；说完后系统会自动结束录音。" into `description`. `SpeechDetected` or `Processing` also sets `dialog.IsPrimaryButtonEnabled` back to true. The user then sees a prompt to speak in a dialog whose recognizer is gone.

The second is the `PrimaryButtonClick` handler, an async lambda. It sets `args.Cancel = true`, disables the button and awaits `recognizer.StopRecognitionAsync()`. It has no error handling, and as an async void handler any exception it throws goes straight to the dispatcher and probably brings the app down. It can throw in at least two ways. If a stale callback has re-enabled Stop after the error path, the click reaches a recognizer that the `using` has already disposed, and that raises `ObjectDisposedException`. If the click is queued just before the `RecognizeAsync` continuation, it reaches a recognizer that is no longer listening. Stopping it then most likely fails with `InvalidOperationException`, or with a `COMException` from the WinRT layer.

Both problems share one cause: the method never records that recognition has produced its outcome. I want a single local flag, `finished`, that every late arrival checks. Once the flag is set, the state callback returns without touching the controls, and the Stop handler still sets `args.Cancel = true` and disables the button but does not call the recognizer. All of these run on the UI thread, and the flag is written only on the UI thread, so a plain `bool` captured by the lambdas is enough. No locking is needed.

I set `finished` in every place where the outcome becomes known. That means right after `RecognizeAsync` returns and before its result is inspected, at the top of the error `catch`, in the catch-all that stores `failure`, and in the dialog's `Closed` handler next to `cancel.Cancel()`. The `Closed` case covers a user who closes the dialog mid-recognition. Callbacks queued before the close would otherwise keep changing the controls of a closed dialog. The `OperationCanceledException` catch does not need its own assignment, because cancellation only happens through `Closed`, which has already set the flag.

To set the flag between the `await` and the check, I keep the recognizer's answer in a local `SpeechRecognitionResult heard`. I then apply the same property pattern to it as before, `{ Status: SpeechRecognitionResultStatus.Success }` with a non-blank `result.Text`. The success branch and the `else throw new InvalidOperationException()` stay exactly as they are, so the user-visible outcomes do not change.

The flag alone does not close the race in the Stop handler. A click can check `finished` while it is still false, start `StopRecognitionAsync`, and then find that recognition has completed and the recognizer has been disposed while it waited. For that case I wrap the call in a `try` and drop `InvalidOperationException` and `COMException`. Catching `InvalidOperationException` also covers `ObjectDisposedException`, which derives from it, so I do not list it separately. Listing it would only add a redundant pattern. Dropping the exception is correct here because the click only asks recognition to stop early. Whatever `RecognizeAsync` returns is what the method acts on, and the main `try` already turns a failed or empty result into the error message. Other exception types still escape, as unexpected failures did before.

I considered two alternatives. One was to unsubscribe `StateChanged` in the catch blocks. That does not help, because callbacks already sitting in the dispatcher queue would still run. The other was to check `dialog.IsPrimaryButtonEnabled` inside the Stop handler. That is the very value the stale callback corrupts, so it cannot be trusted. A flag owned by the method is the only state that late arrivals cannot change.

Here is how the error path behaves today. The microphone picks up noise, and `RecognizeAsync` returns a status other than `Success`. The method throws and the catch shows "Windows 语音识别不可用或没有听到内容……". A `SpeechDetected` callback queued earlier then runs. The description becomes "请开始说话；说完后系统会自动结束录音。", the glyph reappears and Stop is enabled. Clicking Stop calls `StopRecognitionAsync` on the disposed recognizer, and the exception escapes. With the flag, the catch sets `finished` first. The queued callback returns at once, so the error text, the disabled Stop button and the "返回文字输入" button all stay. A later click does nothing beyond re-disabling the button.

The success path changes much less. A user says "tomorrow" into a composer that holds "Buy milk  ". Today and afterwards the text becomes "Buy milk tomorrow", the caret moves to the end, the dialog hides and the success notice appears. Only the late callbacks are affected: they now leave the hidden dialog's controls alone instead of updating them.

Several comments need updating. The comment above `StateChanged` should say why updates after the outcome are stale. The comment above the Stop handler should explain the no-op after the outcome and why a lost race is dropped. The Closed-handler line gets a comment on the flag. The rest of the method stays as it is, including the closing `await dialogResult`, `working = false`, `RenderComposer()`, the focus call and the rethrow of `failure`. Callers of `RecognizeSpeechAsync` still pass a `TextBox` and get the same appended text. Nothing outside the speech flow is touched.

A test, probably a manual one since the recognizer is a WinRT object, should cover three cases. Force a non-`Success` result while a `SpeechDetected` callback is still queued, and check that the error text and disabled Stop button remain. Click Stop at the moment recognition completes, and check that no exception reaches the dispatcher. Close the dialog while speaking, and check that `working` is cleared and that no later callback changes the closed dialog.

@@ -101,7 +101,11 @@
         // ShowAsync is not awaited, so recognition runs while the dialog is visible; any close
         // cancels the token and aborts compiling or recognizing.
         IAsyncOperation<ContentDialogResult> dialogResult = dialog.ShowAsync(); using CancellationTokenSource cancel = new();
-        dialog.Closed += (_, _) => cancel.Cancel();
+        // Recognition counts as finished once it has produced its outcome or the dialog has
+        // closed. State updates and Stop clicks that reach the UI thread after that are ignored,
+        // so they can neither replace the error message nor reach a disposed recognizer.
+        bool finished = false;
+        dialog.Closed += (_, _) => { finished = true; cancel.Cancel(); };
         // Unexpected exceptions are held until the dialog has closed and are then rethrown with
         // their original stack trace.
         Exception? failure = null;
@@ -120,9 +124,11 @@
             recognizer.Constraints.Add(new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "task"));
             if (await recognizer.CompileConstraintsAsync().AsTask(cancel.Token) is not { Status: SpeechRecognitionResultStatus.Success }) throw new InvalidOperationException();
             // The handler can run off the UI thread, so the control updates are queued on the
-            // window's dispatcher.
+            // window's dispatcher. An update that only runs after recognition has finished is
+            // stale: it would put back the speaking prompt over the error and enable Stop again.
             recognizer.StateChanged += (_, args) => DispatcherQueue.TryEnqueue(() =>
             {
+                if (finished) return;
                 bool listeningNow = args.State is SpeechRecognizerState.SpeechDetected or SpeechRecognizerState.Processing;
                 activity.IsActive = !listeningNow; activity.Visibility = listeningNow ? Visibility.Collapsed : Visibility.Visible;
                 listening.Visibility = listeningNow ? Visibility.Visible : Visibility.Collapsed;
@@ -131,11 +137,23 @@
                 description.Text = args.State == SpeechRecognizerState.SoundEnded ? "正在识别…" : "请开始说话；说完后系统会自动结束录音。";
                 dialog.IsPrimaryButtonEnabled = args.State is SpeechRecognizerState.SpeechDetected or SpeechRecognizerState.Processing;
             });
-            // Stopping early makes RecognizeAsync return what it has heard so far.
-            dialog.PrimaryButtonClick += async (_, args) => { args.Cancel = true; dialog.IsPrimaryButtonEnabled = false; await recognizer.StopRecognitionAsync(); };
+            // Stopping early makes RecognizeAsync return what it has heard so far. After the
+            // outcome is known a click does nothing. A stop that loses the race with the
+            // recognizer finishing or being disposed is dropped instead of escaping from this
+            // async handler; ObjectDisposedException is an InvalidOperationException.
+            dialog.PrimaryButtonClick += async (_, args) =>
+            {
+                args.Cancel = true; dialog.IsPrimaryButtonEnabled = false;
+                if (finished) return;
+                try { await recognizer.StopRecognitionAsync(); }
+                catch (Exception ex) when (ex is InvalidOperationException or COMException) { }
+            };
+            SpeechRecognitionResult heard = await recognizer.RecognizeAsync().AsTask(cancel.Token);
+            // From here the outcome is known, so later state updates and Stop clicks are stale.
+            finished = true;
             // Only a successful, non-blank result counts; anything else throws so that the
             // unavailable message is shown.
-            if (await recognizer.RecognizeAsync().AsTask(cancel.Token) is { Status: SpeechRecognitionResultStatus.Success } result && !string.IsNullOrWhiteSpace(result.Text))
+            if (heard is { Status: SpeechRecognitionResultStatus.Success } result && !string.IsNullOrWhiteSpace(result.Text))
             {
                 // Example: "Buy milk  " plus "tomorrow" becomes "Buy milk tomorrow", and the caret
                 // moves to the end.
@@ -146,11 +164,14 @@
         catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or COMException)
         {
+            // A failure also ends recognition, so state updates queued before it can't overwrite
+            // the message or enable Stop again.
+            finished = true;
             // The dialog stays open with the error, and the renamed close button returns the user
             // to typing.
             activity.IsActive = false; activity.Visibility = listening.Visibility = Visibility.Collapsed; description.Text = "Windows 语音识别不可用或没有听到内容。请检查麦克风、语音语言和联机语音设置。"; dialog.IsPrimaryButtonEnabled = false; dialog.CloseButtonText = "返回文字输入";
         }
-        catch (Exception ex) { failure = ex; }
+        catch (Exception ex) { finished = true; failure = ex; }
         // Waiting for the dialog on every path keeps `working` set until it closes, so a second
         // session can't open over it.
         await dialogResult; working = false; RenderComposer(); target.Focus(FocusState.Programmatic); if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
